When the native library refuses to draw, every wrapper here throws the same text, "绘制矩形失败。". A failed frame therefore reads exactly like a failed rectangle, and neither says what the library returned or what it was asked to draw. Make a frame failure say that it is a frame, and have both kinds of failure state the native result and the area. Frame failures should also give the border width and colour the library actually received, including when the caller passes a double width and a WPF Color. Exception types and the missing-DLL behaviour must stay as they are.

The three public wrappers each compare the native result with 1 and throw an InvalidOperationException when it differs. The text is "绘制矩形失败。" in all of them, and that sentence speaks of a rectangle. A comment in the frame wrapper even admits that the exception text does not tell a frame failure from a rectangle failure. The result is compared inside the if condition and never stored, so the number the library returned is lost the moment the check fails.

This matters because both operations are used side by side. The Rectangle shape calls FGLDrawRect and FGLDrawFrame with the same inWindowSrcRect, so an exception text from that shape does not say which half failed. The stack trace may help in a debugger, but a message that reaches a user or a report without its trace says only that some rectangle could not be drawn.

I take a frame drawn on new Rect(10, 20, 100, 50) with a double width of 1.6 and a Color that, for the sake of argument, ToColor packs to 0x00FF0000. If the library returns 0, today's text is "绘制矩形失败。" and nothing more. With the new code it is "绘制边框失败。返回值：0，区域：10,20,100,50，边框宽度：2，颜色：0x00FF0000。". The width reads 2 because RoundToInt32 runs before the native call, and 2 is what the library was given.

The same area through FGLDrawRect with a result of -1 also gives the bare sentence today. Afterwards it gives "绘制矩形失败。返回值：-1，区域：10,20,100,50。". I keep the existing sentence at the front of the rectangle text, so anyone searching for it still finds rectangle failures. For frames the opening sentence has to change, since that is the point of the work. Code that compares either whole message would notice the difference; I consider that unlikely, but a search for the literal across the program is worth doing first.

The double-and-Color overload repeats the whole call, check and catch of the int-and-uint one, and differs only in converting two arguments. Giving it its own detailed message would mean a third place to keep in step. I prefer to let it convert the two values and hand them to the int-and-uint overload, which then does the native call and the reporting. The four-argument call with a Rect first and a plain DspBuf last can only bind to the public overload, because the extern wants a TRect and a ref argument.

That forwarding decides which values a failure shows: the rounded width and the packed uint, not the original double and Color. I think that is the right choice. The library never sees the originals, and a wrong colorBits or an unexpected rounding shows up precisely in the converted values. A caller who passes 0.3 and finds a width of 0 in the message learns something that 0.3 alone would have hidden.

The catch in the forwarding overload turns a DllNotFoundException into an FsDllNotFoundException carrying the expected path, and rethrows anything else. Once it forwards, that job falls to the catch (Exception ex) of the overload it calls. That clause probably performs the same translation, and I confirm it before dropping the copy. The two conversions now run outside any catch in this class. That would only matter if RoundToInt32 or ToColor themselves loaded a native library, which is improbable for arithmetic on a double and a Color, but a quick look at them settles it.

I considered pulling the call, check and catch of all wrappers into one helper that takes a delegate. It would shorten the class further, but each draw would then allocate a closure over the ref arguments, and drawing is probably frequent. Two small methods that only build the exception avoid that: they run after a result has already been found different from 1, so a successful draw does no formatting at all. The native call stays visible in each wrapper that makes it.

Formatting needs some care with culture. Rect implements IFormattable, so string.Format with CultureInfo.InvariantCulture writes its numbers with a point and separates them with commas on every machine, where a culture with a decimal comma would use semicolons. Rect.Empty comes out as the word Empty, which is more telling than infinite sizes. The colour uses X8, so a colour packed into 16 bits still prints as eight digits, for instance 0x0000F800. This calls for one more using, System.Globalization.

For the rectangle I report the result and the area but not the contents of DrawPrm. A useful rendering would mean choosing among its fields, and a plain ToString on a struct usually gives only its type name. The area is shown as the caller's Rect, not as the converted TRect, for the same reason. The header comment also needs adjusting, because it currently says that every wrapper converts the Rect itself, and the forwarding overload no longer does.

A test should pin down a failing frame and a failing rectangle with a replacement library that returns something other than 1. It should check that the frame text opens with "绘制边框失败。", that the rectangle text still opens with "绘制矩形失败。", and that the returned number and the area appear. The double overload deserves its own case showing the rounded width. A result of 1 must throw nothing, and a missing library must still surface as FsDllNotFoundException from all three entry points. Running one failing case under a decimal-comma culture, with a fractional coordinate, guards the invariant formatting.

@@ -2,12 +2,15 @@
  * Wraps two native entry points. FGLDrawRect draws a rectangle under a full DrawPrm. FGLDrawFrame
  * draws a frame from a width and a packed uint color. The frame call has two public overloads: one
  * takes the native int width and uint color directly, and the other converts a double width and a
- * WPF Color first. Every wrapper converts the Rect with the TRect constructor and treats a native
- * result other than 1 as failure.
+ * WPF Color first and then forwards to the former. The Rect is converted with the TRect constructor
+ * right at the native call, and a native result other than 1 is treated as failure. The exception
+ * text says whether a rectangle or a frame failed and gives the native result and the area. For a
+ * frame it also gives the width and the color that the native call received.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Win32.Functions
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Media;
@@ -26,15 +29,39 @@
         [DllImport("FGL.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int FGLDrawFrame(TRect rt, int frmWd, uint color, ref DspBuf dsp);
 
+        // Called only after a native call has failed, so a successful draw does no formatting. The
+        // invariant culture keeps the text the same on every machine.
+        private static InvalidOperationException CreateRectFailure(int result, Rect rt)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "绘制矩形失败。返回值：{0}，区域：{1}。",
+                result,
+                rt));
+        }
+
+        // The width and the color are the values handed to the native call, after any conversion.
+        private static InvalidOperationException CreateFrameFailure(int result, Rect rt, int borderWidth, uint borderColor)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "绘制边框失败。返回值：{0}，区域：{1}，边框宽度：{2}，颜色：0x{3:X8}。",
+                result,
+                rt,
+                borderWidth,
+                borderColor));
+        }
+
         public static void FGLDrawRect(Rect rt, DrawPrm prm, DspBuf dsp)
         {
             try
             {
                 // The TRect(Rect) constructor is used here instead of TRect.ConvertFrom, so a
                 // change to either conversion affects these wrappers differently.
-                if (FGLDrawRect(new TRect(rt), ref prm, ref dsp) != 1)
+                int result = FGLDrawRect(new TRect(rt), ref prm, ref dsp);
+                if (result != 1)
                 {
-                    throw new InvalidOperationException("绘制矩形失败。");
+                    throw CreateRectFailure(result, rt);
                 }
             }
             catch (Exception ex)
@@ -52,11 +79,10 @@
         {
             try
             {
-                if (FGLDrawFrame(new TRect(rt), borderWidth, borderColor, ref dsp) != 1)
+                int result = FGLDrawFrame(new TRect(rt), borderWidth, borderColor, ref dsp);
+                if (result != 1)
                 {
-                    // All three wrappers throw the same rectangle-failure message. The exception
-                    // text therefore does not tell a frame failure apart from a rectangle failure.
-                    throw new InvalidOperationException("绘制矩形失败。");
+                    throw CreateFrameFailure(result, rt, borderWidth, borderColor);
                 }
             }
             catch (Exception ex)
@@ -76,24 +102,10 @@
         /// </summary>
         public static void FGLDrawFrame(Rect rt, double borderWidth, Color borderColor, int colorBits, DspBuf dsp)
         {
-            try
-            {
-                // colorBits is passed only to ToColor. It decides how the WPF color is packed into
-                // the uint that the native call receives.
-                if (FGLDrawFrame(new TRect(rt), borderWidth.RoundToInt32(), borderColor.ToColor(colorBits, false), ref dsp) != 1)
-                {
-                    throw new InvalidOperationException("绘制矩形失败。");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is DllNotFoundException)
-                {
-                    throw new FsDllNotFoundException { DllPath = AppDomain.CurrentDomain.BaseDirectory + "FGL.dll" };
-                }
-
-                throw;
-            }
+            // colorBits is passed only to ToColor. It decides how the WPF color is packed into
+            // the uint that the native call receives. A failure reports that uint and the rounded
+            // width, not the values passed in here.
+            FGLDrawFrame(rt, borderWidth.RoundToInt32(), borderColor.ToColor(colorBits, false), dsp);
         }
 
         #endregion Functions
